In a hosted graph, the only way to reach a peak or a dip in 3D is to double-click as close to it as the eye allows. The camera then goes to the clicked x, not to the data point, and the value is never stated. From the graph's context menu, users should get a list of the smallest and largest value of each hosted line within the visible stretch, with its x position. Picking one should move the camera target exactly there. If there is no host, nothing in view or more than one pick, say so. Double-clicking must keep working as it does.

The graph is linked to 3D in one direction through `onGraphDoubleClick`: it takes the x of the click, has the host map it with `kp2pos_m`, multiplies by 100 and hands the result to `setCameraTarget`. That is fine for going roughly somewhere. It is poor for the question people usually bring to such a graph, which is where the worst or best spot is. The x comes from the mouse, so the target is as precise as the hand, and nothing in that handler looks at the data.

The context menu does not help either. The node adds a single entry of its own, "Add graphs...", and the command handler knows only that one. Yet the node already has what it needs: `getValueProvider` returns the points behind a data type, and the host turns an x into a position. What is missing is the step that searches the points and feeds the result into the same camera move.

Take a line with points (10.0, 1.2), (10.5, 3.4), (11.0, NaN), (11.5, 0.8) and (14.0, 9.9), in a view centred on 11 and 2 wide. To go to the peak today, the user double-clicks near it, and if the click lands on 10.47 the camera goes to `kp2pos_m(10.47) * 100`. With the new command the visible range is 10 to 12, so the list shows Smallest at 11.500 with 0.8 and Largest at 10.500 with 3.4. Picking the second row goes to `kp2pos_m(10.5) * 100`. The 9.9 at 14.0 is outside the view and stays out.

I limit the search to the visible stretch deliberately. Zooming in is how a user says which part matters, and a global maximum would often be a known outlier somewhere else. It also means the chosen point is already on screen, so the graph does not have to be moved. Whoever wants the whole line zooms out first. If there is no form or no view yet, the bounds stay infinite and every point counts.

A simpler design would be two menu entries that jump straight to the overall maximum and minimum. I reject it because one window can hold several lines, and a maximum across an angle and a depth means little. A list with two rows per line avoids that and also shows the values, which a bare jump would not. `EUtil.listSelectMultiple` is already how this node asks the user to pick graphs, so the dialog looks familiar and needs no new form.

That dialog allows several picks, while there is only one camera target. I pass an empty preselection, because a row ticked in advance would travel along with the user's own choice and make it ambiguous. No pick, or cancelling, does nothing. More than one pick gives a short message and leaves the camera alone, since quietly taking the first row would send people to a place they may not have meant.

The rows are called Smallest and Largest rather than lowest and highest. The node has a `positiveup` setting, and with the axis turned over the largest number is drawn at the bottom. Numeric wording stays correct either way, and the search needs no knowledge of how the graph is drawn.

The scan skips a point whose x or y is NaN or infinite. A NaN y as the first accepted point would be the worst case: every later comparison with it is false, so it would stay both smallest and largest. Starting x and y as NaN before each `getXY` call also covers a provider that leaves them untouched. Comparisons are strict, so of equal values the first point wins, and a flat line lists the same point twice. The view bounds themselves are included. Only real data points count, so a slope cut by the edge of the view contributes its last visible point and nothing interpolated.

An unknown data type needs no special handling. `getValueProvider` already falls back to `DefaultValueProvider` when it gets nothing from the host, and with no points to offer such a line simply gives no rows. If no line gives a row, the user reads "No values in view" instead of facing an empty list. A missing host is reported with the "No host" text before anything is searched, because without it there would be neither data nor a way to map x.

The menu index needs care. The base returns the index that is left after its own items, and the node returns what is left after its entries. Today a remaining index of 1 comes back as 0. With a second entry, 1 runs the new command and returns -1, and 2 comes back as 0. So the new entry goes directly after "Add graphs...", both handlers count down in the same order, and a class that adds items behind these still sees its own first item as 0. The comment there states index-1 and has to be corrected with it.

The camera move becomes a small shared helper for the double click and the new command. For camera target moves, the factor from metres to centimetres then lives in one place, and both routes are certain to treat x alike. For the double click the result is unchanged: still a return without a host, then the same mapping and the same call.

In the list, x has three decimals on a kp axis, under the heading KP, and up to three on a number axis, under X. Values get six significant digits. This rounding is for display only; the jump uses the stored double, so a point at 10.50049 is shown as 10.500 and still reached exactly. Text follows the user's culture, as suits a dialog.

Some of this rests on other code. I ask for the hosted lines with the same `true` argument that the node uses for the lines it paints, so the list should match what is on screen, but that is worth checking. If a hosted line scales or shifts its data before drawing, the list would show the host's raw values. Some hosts, such as the statistical ones, probably have an x that is no place along a route. There the jump does whatever a double click does now, while the list is still useful.

Tests should pin down the scan first, using a small provider with the five points above: bounds 10 to 12 give 0.8 and 3.4, bounds 12 to 13 give nothing found, and a leading NaN changes nothing. Ties should return the first point. For the menu, remaining indexes 0, 1 and 2 should add graphs, open the list and return 0 respectively. A double click at a given x should still set the same target as before.

@@ -5,7 +5,8 @@
  * created from a type name the user picks. On each timer tick the node pushes those lines, labels
  * and formatters into the painter and invalidates the control when anything tracked has changed.
  * The same host mapping drives the camera target, the cursor lines and the position and zoom
- * shared with synced views.
+ * shared with synced views. A context menu command lists the smallest and largest value of each
+ * hosted line in the visible part of the graph and moves the camera target to the one picked.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -100,6 +101,17 @@
 		public axisstyle xaxis = axisstyle.kp;
 		public enum axisstyle { kp, number }
 
+		/// <summary>
+		/// One row in the list of extreme values: a data point of a hosted line, with x as on the
+		/// x axis.
+		/// </summary>
+		private class ExtremeValue
+		{
+			public string graph;
+			public string kind;
+			public double x, y;
+		}
+
 		private NMReference<ENMSelectable> host = new NMReference<ENMSelectable>();
 		public bool positiveup = true;
 
@@ -222,16 +234,23 @@
 		{
 			base.GetContextMenuItems(items);
 			items.Add("Add graphs...");
+			items.Add("Go to extreme value...");
 		}
 
 		public override int OnContextMenuCommand(int index)
 		{
 			index = base.OnContextMenuCommand(index);
 			// The base consumes its own items and returns the remaining index, so 0 is "Add
-			// graphs..."; otherwise index-1 is returned for items after it.
+			// graphs..." and 1 is "Go to extreme value..."; otherwise index-2 is returned for
+			// items after them.
 			if (index-- == 0)
 			{
 				onAddgraphs();
+				return index;
+			}
+			if (index-- == 0)
+			{
+				onGoToExtreme();
 				return index;
 			}
 			return index;
@@ -274,6 +293,77 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick one of the extreme values in view and moves the camera target there.
+		/// </summary>
+		private void onGoToExtreme()
+		{
+			const string title = "Go to extreme value";
+			var h = getHost();
+			if (h == null)
+			{
+				EMessageBox.ShowError("No host", title);
+				return;
+			}
+
+			var extremes = getExtremesInView();
+			if (extremes.Count == 0)
+			{
+				EMessageBox.ShowError("No values in view", title);
+				return;
+			}
+
+			bool isKp = xaxis == axisstyle.kp;
+			string xFormat = isKp ? "0.000" : "0.###";
+			List<string> headers = new List<string>() { "Graph", "Extreme", isKp ? "KP" : "X", "Value" };
+			List<List<string>> items = new List<List<string>>();
+			foreach (var e in extremes)
+				items.Add(new List<string>() { e.graph, e.kind, e.x.ToString(xFormat), e.y.ToString("G6") });
+
+			// Nothing starts checked, since a prechecked row would be returned along with the
+			// user's own choice.
+			var choices = EUtil.listSelectMultiple(headers, items, title, 0, ColumnHeaderAutoResizeStyle.ColumnContent, rowColors: null, selectedIndecis: new List<int>());
+			if (choices == null)
+				return;
+			var picked = choices.ToList();
+			if (picked.Count == 0)
+				return;
+			if (picked.Count > 1)
+			{
+				EMessageBox.ShowError("Select only one value", title);
+				return;
+			}
+			moveCameraTo(h, extremes[picked[0]].x);
+		}
+
+		/// <summary>
+		/// Two entries, smallest and largest, for each hosted line with data in the visible x range.
+		/// </summary>
+		private List<ExtremeValue> getExtremesInView()
+		{
+			// As long as there is no view, the whole graph counts as visible.
+			double xmin = double.NegativeInfinity;
+			double xmax = double.PositiveInfinity;
+			var gc = form?.control.painter.GetView(100);
+			if (gc != null)
+			{
+				xmin = gc.centerx - gc.width * 0.5;
+				xmax = gc.centerx + gc.width * 0.5;
+			}
+
+			var ret = new List<ExtremeValue>();
+			foreach (var line in getSelectables<HostedGraphLine>(true))
+			{
+				var smallest = new ExtremeValue() { graph = line.EModel.Name, kind = "Smallest" };
+				var largest = new ExtremeValue() { graph = line.EModel.Name, kind = "Largest" };
+				if (!findExtremes(getValueProvider(line.datatype), xmin, xmax, smallest, largest))
+					continue;
+				ret.Add(smallest);
+				ret.Add(largest);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Each type becomes a child line named after it and keyed by it; a null list adds nothing.
 		/// </summary>
 		public void addGraphs(List<string> types)
@@ -299,10 +389,14 @@
 		{
 			var h = getHost();
 			if (h == null) return;
-			// The clicked x is a kp; the host maps it to metres, and the factor 100 gives
+			moveCameraTo(h, p.x);
+		}
+
+		private static void moveCameraTo(GraphHost h, double kp)
+		{
+			// The graph's x is a kp; the host maps it to metres, and the factor 100 gives
 			// centimetres for the camera target.
-			GlobalSingleton.setCameraTarget(h.kp2pos_m(p.x) * 100);
-
+			GlobalSingleton.setCameraTarget(h.kp2pos_m(kp) * 100);
 		}
 
 
@@ -433,6 +527,40 @@
 				return new DefaultValueProvider();
 			return k;
 		}
+
+		/// <summary>
+		/// Fills in x and y of the smallest and largest value with x from xmin to xmax, both
+		/// included. Returns false, leaving them untouched, when there is no such point.
+		/// </summary>
+		private static bool findExtremes(ValueProvider vp, double xmin, double xmax, ExtremeValue smallest, ExtremeValue largest)
+		{
+			bool found = false;
+			int n = vp.getNumPoints();
+			for (int i = 0; i < n; i++)
+			{
+				double x = double.NaN, y = double.NaN;
+				vp.getXY(i, ref x, ref y);
+				// A NaN would win over every later value, because all comparisons with it are false.
+				if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+					continue;
+				if (x < xmin || x > xmax)
+					continue;
+
+				// Of equal values the first point is kept.
+				if (!found || y < smallest.y)
+				{
+					smallest.x = x;
+					smallest.y = y;
+				}
+				if (!found || y > largest.y)
+				{
+					largest.x = x;
+					largest.y = y;
+				}
+				found = true;
+			}
+			return found;
+		}
 	}
 
 	public class DefaultValueProvider : ValueProvider
